Sorting Text5Item objects is unreliable. Only Text is considered, so items that share it but differ in Text2 to Text5 or ImageLink compare as equal: a sorted set keeps just one of them, and a sort may leave them in any order. A null Text is worse, because such an item ranks above itself. Ordering should go by Text, then Text2 to Text5, then ImageLink, with any difference in characters deciding and a null slot counting as empty on both sides. Where two Text values already sort apart, their order must stay as it is.

CompareTo today makes one comparison: it prefixes its own Text with an empty string and calls the culture-aware string CompareTo against obj.Text. Two separate faults follow. The other text slots never take part, and null is handled differently depending on which side of the call it sits. Both are faults in the ordering this class promises through IComparable, so I want to repair them together in that one method.

The null fault is the plainer one. If an item has a null Text, its own side becomes an empty string while the argument side stays null, and any string, even an empty one, ranks above null. So comparing that item with itself gives 1, and two items that both have a null Text each claim to be greater than the other. If one Text is null and the other is empty, the answer is 0 in one direction and 1 in the other. A sort or a sorted collection relies on the two directions agreeing, and here they cannot.

The tie fault shows up with ordinary data. Take two items whose Text is "Pier", one with Text2 "08:30" and the other with "07:15". Today the comparison returns 0, although the header comment itself says that equality looks at every field and that such items are not Equal. A SortedSet treats 0 as a duplicate and drops the second item, and List.Sort is not stable, so it promises nothing about their relative order. With the slots compared in turn, the "08:30" item gives a positive result against the "07:15" one and a negative result the other way round.

I keep Text as the leading key and follow the order in which the slots are declared: Text2, Text3, Text4, Text5, then ImageLink. The first slot that differs decides, and the later ones are not consulted. Declaration order is the only ranking the class suggests, so anything cleverer would be my own invention. Because the order of the slots now carries meaning, I say so in a short comment at the first key and at the last one.

For null I choose to read it as empty on both sides. The present code already does that for its own Text, so this extends an existing choice to the argument instead of introducing a new one. The alternative, ranking null below empty everywhere, would also be consistent, but it would separate items that most likely look the same to a user. With my choice, null against null, null against empty and an item against itself all give 0 when the remaining slots match.

A subtler gap is that the culture-aware comparison can return 0 for strings that are not the same characters, for instance an accented letter stored as one character and the same letter stored as a base letter plus a combining mark. If I stopped there, two items with different texts could still collapse into one in a sorted set. So within a slot I ask the culture first and fall back to string.CompareOrdinal only when the culture sees no difference. Any pair of Text values that the culture already tells apart therefore keeps the sign it has today.

The per-slot rule belongs in one small private static method, since six slots need exactly the same treatment and repeating the null handling six times invites the asymmetry back. CompareTo then reads as a plain chain of keys. I considered a separate comparer class for callers to pass in, but that would leave the default ordering broken for everyone who relies on it.

The three tags and the photo stay out of the ordering. They are typed as object, so nothing guarantees that two of them can be ranked against each other, and trying could throw in the middle of a sort. That means 0 still does not imply Equals: items that differ only in a tag or the photo, or only in null against empty text, still tie. The header comment currently says that ordering uses Text alone, which becomes false, so it has to describe the new rule and this remaining gap.

UIText derives from this class and declares its own CompareTo for UIText, along with its own Equals. Whether that overload passes the work on to the base method still has to be checked; if it does, it picks up the finer ordering too. The public signature does not change, and a null argument still ranks below any item, so existing calls keep compiling.

Tests should pin the contract more than single values: an item with a null Text gives 0 against itself, and swapping the operands flips the sign for every pair. One case per slot, with all earlier slots equal, proves that each key is reached, and a case where Text and Text2 disagree proves that Text wins. I would also add items that differ only in a tag, expecting 0, and a composed against a decomposed accent, expecting a result other than 0.

@@ -1,8 +1,10 @@
 /*
  * View-model item with five text slots, an image link, three tag objects and a photo, set through
- * the base class's SetProperty. Ordering uses Text alone, while equality compares the fields one
- * by one. So two items can order as equal yet not be Equal. A copy constructor duplicates the
- * texts and shares the object references.
+ * the base class's SetProperty. Ordering goes by Text, then Text2 to Text5, then ImageLink, and
+ * reads a null slot as empty. Equality compares the fields one by one, tags and photo included.
+ * So two items can still order as equal yet not be Equal, when they differ only in a tag, in the
+ * photo or in null against empty text. A copy constructor duplicates the texts and shares the
+ * object references.
  */
 using ClassLibs.ClassLib;
 using EvroLio.Utils;
@@ -12,6 +14,7 @@
     public class Text5Item : ViewModelUICultureBase, IText5Item
         , IEquatable<Text5Item>, IComparable<Text5Item>
     {
+        // Leading sort key. Items with the same Text are ordered by Text2 to Text5, in turn.
         public string Text { get => text; set => SetProperty(ref text, value); }
         private string text;
 
@@ -27,6 +30,7 @@
         public string Text5 { get => text5; set => SetProperty(ref text5, value); }
         private string text5;
 
+        // Last sort key, used only when all five texts tie.
         public string ImageLink { get => imageLink; set => SetProperty(ref imageLink, value); }
         private string imageLink;
 
@@ -91,12 +95,32 @@
             return Equals(other);
         }
 
+        /// <summary>
+        /// Orders by Text, Text2, Text3, Text4, Text5 and ImageLink. The first slot that differs
+        /// decides, and a null item ranks below any other.
+        /// </summary>
         public int CompareTo(Text5Item obj)
         {
             if (obj == null) { return 1; }
 
-            // A null Text here reads as empty, and a null Text on obj ranks below any string.
-            return (string.Empty + Text).CompareTo(obj.Text);
+            int result = CompareSlot(Text, obj.Text);
+            if (result != 0) { return result; }
+
+            result = CompareSlot(Text2, obj.Text2);
+            if (result != 0) { return result; }
+
+            result = CompareSlot(Text3, obj.Text3);
+            if (result != 0) { return result; }
+
+            result = CompareSlot(Text4, obj.Text4);
+            if (result != 0) { return result; }
+
+            result = CompareSlot(Text5, obj.Text5);
+            if (result != 0) { return result; }
+
+            // The tags and the photo are plain objects with no order of their own, so they
+            // take no part and items that differ only there tie.
+            return CompareSlot(ImageLink, obj.ImageLink);
         }
 
         public override int GetHashCode()
@@ -111,6 +135,23 @@
                 + GetHash(Tag) + GetHash(Tag2) + GetHash(Tag2)
                 + GetHash(Photo)
                ) * 23 ^ eq.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares one text slot of two items. Null reads as empty on both sides, so swapping
+        /// the arguments always flips the sign.
+        /// </summary>
+        private static int CompareSlot(string left, string right)
+        {
+            string a = left ?? string.Empty;
+            string b = right ?? string.Empty;
+
+            int result = a.CompareTo(b);
+            if (result != 0) { return result; }
+
+            // The culture can treat different characters as the same text. The ordinal
+            // comparison keeps such texts apart.
+            return string.CompareOrdinal(a, b);
         }
 
         public bool Equals(Text5Item x)
